The catalog operations that take an array of savepoint or catalog ids hand the whole array to the repository service in a single remote call, however long it is. A large cleanup or status query therefore hangs on one long request, and a failure says nothing about how much was done. Long arrays should reach the service in bounded portions, 500 ids by default, with one combined answer for the caller. Code that creates the proxy itself should be able to choose another limit. Arrays within the limit, including null and empty ones, must behave exactly as today.

Three members of this proxy take a Guid array: DeleteCatalogsBySavePointIds, DeleteCatalogManagerDataByCatalogIds and GetCatalogStatus. Each is a single forwarding line, so the amount of work in one remote call is whatever the caller happens to pass. Nothing on the client side bounds it.

That is harmless for a handful of savepoints and awkward for a repository with years of them. A .NET Remoting call is synchronous, so the client waits on one request until the service has handled every id. If that request fails near the end, the client gets an exception and no hint of how far the service got. The cause is not the service interface, which accepts arrays of any length, but the fact that the proxy never divides them.

The proxy is the right place to divide them. The signatures stay as they are, so everyone who goes through IRepositoryProvider benefits without touching their code. Asking each caller to slice its own array would scatter the same loop and the same rules for combining answers, and changing the service contract would mean changing both ends for something the client can do with the calls it already has.

I need a limit and a way to set it. I take 500 ids as the default, which is a judgement and not a measured figure: large enough that ordinary calls stay single, small enough that each request is modest. Because a slow service may want fewer, a second constructor accepts the limit. The parameterless constructor stays and delegates to it with the default; the service factory creates the proxy with no arguments, so it must keep compiling and get the standard behaviour. A limit below 1 makes no sense and would stop the splitting loop from advancing, so that constructor rejects it with ArgumentOutOfRangeException before any remoting proxy is built.

The most important rule is that short arrays see no difference. If the array is null, or its length is at most the limit, the very same reference goes to the service in one call. An empty array still produces one call rather than none, because the loop must not quietly replace whatever the service answers for empty input. Null is likewise passed on, so the service keeps deciding what null means.

Take 1200 different savepoint ids given to DeleteCatalogsBySavePointIds. Today the service receives one array of 1200. With the default limit it receives three arrays, of 500, 500 and 200 ids, in the caller's order. With exactly 1000 ids there are two calls of 500 and no empty third one, since the loop ends once the start index reaches the count.

For the two delete members the answers are booleans, and I combine them so that the result is true only if every portion returned true. The flag probably means that the deletion succeeded, which still has to be checked against the service, but a conjunction is the reading that never hides a negative answer. If the second of the three portions above returns false, the third is still sent and the caller gets false. Stopping at the first false would leave 200 ids that the service never hears about, whereas today every id reaches it.

Repeated ids need care. Today a repeated id travels within one array, and the service sees both occurrences together. Once split, the two could land in different portions, and the second request would ask for a catalog that the first has just removed, which might well come back as false. So when an array is over the limit I drop repeats before cutting it, keeping the first occurrence. For 501 entries of which one is a repeat, 500 distinct ids remain and they fit in one call. Arrays within the limit keep their repeats, because they are not altered at all.

GetCatalogStatus returns a dictionary, so its portions are merged into one keyed by savepoint id. When there is only one portion I return the service's own dictionary untouched, which keeps the type and any null exactly as they are today. When there are several, a portion answered with null simply contributes no entries. Ids that the service leaves out of its answer stay left out; inventing a false for them would claim knowledge that the proxy does not have.

Exceptions propagate as they are. I considered wrapping a failure in a new type that carries the finished portions, but callers may already catch what the service throws, and a wrapper would break them. Instead the proxy writes a debug line after each completed portion, using the same SmartInspect session the constructor uses. After a failure in the third portion, the last line says that call 2 of 3 has been answered. A call that is not split logs nothing new.

There is an honest cost. A long deletion is no longer a single request, so a failure in a later portion leaves the earlier ones carried out. The single call probably gave no all-or-nothing promise either, though that deserves a check on the service side. A split status query also gathers its answers at slightly different moments, and the extra round trips add some latency. I accept these in exchange for bounded requests, and the comments on the members state them.

DeleteSavePoint and RefreshSavepoints also send lists, and I deliberately leave them whole. The service first decides which savepoints of a list may be deleted, and that decision is probably about the set and not about each entry alone. RefreshSavepoints takes an import list and a delete list together, and splitting either would force the proxy to guess how they relate. Catalog ids are looked up one by one as far as the signatures suggest, so they are the safe candidates. I note the boundary in the comments so that nobody assumes the limit covers everything.

For the code itself, one private method cuts the array and another runs a delete over the portions, taking the remote call as a Predicate over a Guid array. That keeps the two delete members from each carrying the loop. Repeats are tracked with a Dictionary, which the file already uses through System.Collections.Generic, so no new import is needed. The opening comment also has to change, because it names DeleteSavePoint as the only member that makes more than one call.

Tests should run against a recording IRepositoryProvider published at the configured location, with a small limit such as 3. They should pin down that null, empty and three-id arrays give one unchanged call, that seven ids give portions of 3, 3 and 1 in order, that a false in the middle does not stop the rest, that a repeat across portions is sent once, and that the merged status holds every answered id. A limit of 0 should throw, and an exception in the second portion should reach the caller while the third is never sent.

@@ -1,8 +1,11 @@
 /*
  * Implements IRepositoryProvider on the client side. The constructor obtains a .NET Remoting proxy
  * to the repository service once, and most members pass their arguments to it unchanged. Results,
- * out parameters and exceptions come back from the remote side as they are. DeleteSavePoint is the
- * one member that makes two remote calls. GetSavePointVMsByRepositoryID and
+ * out parameters and exceptions come back from the remote side as they are. DeleteSavePoint makes
+ * two remote calls. The catalog members that take an array of ids (DeleteCatalogsBySavePointIds,
+ * DeleteCatalogManagerDataByCatalogIds and GetCatalogStatus) spread an array that is longer than
+ * the ids-per-call limit over several remote calls and combine the answers; an array within the
+ * limit is passed on unchanged in one call. GetSavePointVMsByRepositoryID and
  * DetermineDeleteSavePointList throw NotImplementedException instead of calling the service.
  */
 using System;
@@ -19,6 +22,11 @@
 
 namespace ixleVan.API.Services.RepositoryService
 {
+    /// <summary>
+    /// Client side access to the remote repository service. One remote call never carries more
+    /// catalog or savepoint ids than the limit given to the constructor, as far as the catalog
+    /// members are concerned. Members that take lists of savepoints send them whole.
+    /// </summary>
     public class RemotedRepositoryServiceProxy : IRepositoryProvider
     {
         /// <summary>
@@ -26,8 +34,39 @@
         /// instance goes to the same remote endpoint.
         /// </summary>
         private readonly IRepositoryProvider remoteService;
+
+        /// <summary>
+        /// The number of ids a catalog member sends in one remote call unless the constructor is
+        /// given another limit.
+        /// </summary>
+        public const int DefaultIdsPerCall = 500;
+
+        /// <summary>
+        /// The largest number of ids a catalog member sends in one remote call. Always at least 1.
+        /// </summary>
+        private readonly int idsPerCall;
+
+        /// <summary>
+        /// Uses DefaultIdsPerCall as the limit for the catalog members.
+        /// </summary>
         public RemotedRepositoryServiceProxy()
-        {
+            : this(DefaultIdsPerCall)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how many ids a catalog member sends in one remote call. A smaller
+        /// limit gives shorter requests and more round trips.
+        /// </summary>
+        /// <param name="idsPerCall">The limit, which must be 1 or more.</param>
+        public RemotedRepositoryServiceProxy(int idsPerCall)
+        {
+            if (idsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException("idsPerCall", idsPerCall, "At least one id must be allowed per remote call.");
+            }
+            this.idsPerCall = idsPerCall;
+
             // The finally block runs LeaveMethod even when GetObject or the cast throws, which
             // keeps the SmartInspect enter and leave calls paired. The exception still propagates,
             // so the constructor fails and no proxy object is returned.
@@ -110,6 +149,8 @@
         /// Two round trips: the remote service first decides which savepoints should actually be
         /// deleted, and that list, not the caller's, is then sent for deletion. This class's own
         /// DetermineDeleteSavePointList throws, so the decision is only ever made remotely.
+        /// Both lists are sent whole, whatever the ids-per-call limit is, so that the service
+        /// always sees the savepoints as one set.
         /// </summary>
         public void DeleteSavePoint(List<SavePointDTO> savepoints)
         {
@@ -175,6 +216,10 @@
             return remoteService.GetSavePointFromManifestRepository(manifestFile, repo);
         }
 
+        /// <summary>
+        /// The import and delete lists belong together, so they go to the remote service in one
+        /// call. The ids-per-call limit does not apply to them.
+        /// </summary>
         public void RefreshSavepoints(RepositoryDTO repo, List<SavePointDTO> toImport, List<SavePointDTO> toDelete)
         {
             remoteService.RefreshSavepoints(repo, toImport, toDelete);
@@ -298,19 +343,54 @@
             return remoteService.RepositoryExists(repositoryID);
         }
 
+        /// <summary>
+        /// An array longer than the ids-per-call limit is sent in several remote calls. The result
+        /// is true only if every one of them returned true, and a false from one call does not keep
+        /// the remaining ids from being sent. If a call throws, the exception reaches the caller as
+        /// it is; the calls before it have been carried out and the ones after it are not made.
+        /// </summary>
         public bool DeleteCatalogsBySavePointIds(Guid[] savepointIds)
         {
-            return remoteService.DeleteCatalogsBySavePointIds(savepointIds);
-        }
-
+            return DeleteInBatches(
+                "DeleteCatalogsBySavePointIds",
+                savepointIds,
+                batch => remoteService.DeleteCatalogsBySavePointIds(batch));
+        }
+
+        /// <summary>
+        /// Splits a long array and combines the results in the same way as
+        /// DeleteCatalogsBySavePointIds, but takes the ids of the catalogs themselves.
+        /// </summary>
         public bool DeleteCatalogManagerDataByCatalogIds(Guid[] catalogIds)
         {
-            return remoteService.DeleteCatalogManagerDataByCatalogIds(catalogIds);
-        }
-
+            return DeleteInBatches(
+                "DeleteCatalogManagerDataByCatalogIds",
+                catalogIds,
+                batch => remoteService.DeleteCatalogManagerDataByCatalogIds(batch));
+        }
+
+        /// <summary>
+        /// An array longer than the ids-per-call limit is sent in several remote calls, and their
+        /// answers are merged into one dictionary. The entries of a merged answer can therefore
+        /// stem from slightly different moments. An id that the service leaves out of its answer is
+        /// missing from the merged one too.
+        /// </summary>
         public IDictionary<Guid, bool> GetCatalogStatus(Guid[] savepointIds)
         {
-            return remoteService.GetCatalogStatus(savepointIds);
+            List<Guid[]> batches = SplitIntoBatches(savepointIds);
+            if (batches.Count == 1)
+            {
+                // Nothing to merge, so the caller gets the service's own answer, even a null one.
+                return remoteService.GetCatalogStatus(batches[0]);
+            }
+
+            Dictionary<Guid, bool> merged = new Dictionary<Guid, bool>();
+            for (int i = 0; i < batches.Count; i++)
+            {
+                AddCatalogStatus(merged, remoteService.GetCatalogStatus(batches[i]));
+                LogBatchAnswered("GetCatalogStatus", i + 1, batches.Count);
+            }
+            return merged;
         }
 
         public List<VirtualMachineNodeDTO> GetAllVMsByRepositoryID(Guid repositoryID)
@@ -352,6 +432,106 @@
 
         #endregion
 
+        #region Catalog Batching
+
+        /// <summary>
+        /// Hands the ids to deleteBatch in portions that respect the ids-per-call limit.
+        /// </summary>
+        /// <param name="operation">The name of the calling member, used for the debug log.</param>
+        /// <param name="ids">The ids as the caller passed them, possibly null or empty.</param>
+        /// <param name="deleteBatch">Makes the remote call for one portion.</param>
+        /// <returns>True if every remote call returned true, otherwise false.</returns>
+        private bool DeleteInBatches(string operation, Guid[] ids, Predicate<Guid[]> deleteBatch)
+        {
+            List<Guid[]> batches = SplitIntoBatches(ids);
+            bool allSucceeded = true;
+            for (int i = 0; i < batches.Count; i++)
+            {
+                // Keep going after a false, so that every id reaches the service just as it would
+                // in a single call.
+                if (!deleteBatch(batches[i]))
+                {
+                    allSucceeded = false;
+                }
+                LogBatchAnswered(operation, i + 1, batches.Count);
+            }
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// Cuts the ids into arrays of at most idsPerCall elements, in the caller's order. The
+        /// result always holds at least one element: null, an empty array and any other array
+        /// within the limit come back as the single, untouched element, so that the service still
+        /// gets exactly one call for them.
+        /// </summary>
+        private List<Guid[]> SplitIntoBatches(Guid[] ids)
+        {
+            List<Guid[]> batches = new List<Guid[]>();
+            if (ids == null || ids.Length <= idsPerCall)
+            {
+                batches.Add(ids);
+                return batches;
+            }
+
+            List<Guid> distinctIds = RemoveRepeatedIds(ids);
+            for (int start = 0; start < distinctIds.Count; start += idsPerCall)
+            {
+                int count = Math.Min(idsPerCall, distinctIds.Count - start);
+                batches.Add(distinctIds.GetRange(start, count).ToArray());
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each id. Without this, a repeated id could end up in two
+        /// remote calls, and the second one would ask for the deletion of something that the first
+        /// one has already deleted.
+        /// </summary>
+        private static List<Guid> RemoveRepeatedIds(Guid[] ids)
+        {
+            Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>(ids.Length);
+            List<Guid> distinctIds = new List<Guid>(ids.Length);
+            foreach (Guid id in ids)
+            {
+                if (!seen.ContainsKey(id))
+                {
+                    seen.Add(id, true);
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// Copies the answer of one remote call into the merged one. A null answer adds nothing.
+        /// </summary>
+        private static void AddCatalogStatus(Dictionary<Guid, bool> merged, IDictionary<Guid, bool> answer)
+        {
+            if (answer == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Guid, bool> entry in answer)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Records how far a split operation has come, so that the log shows which calls were
+        /// answered before a failure. An operation that fits into one call is not logged.
+        /// </summary>
+        private static void LogBatchAnswered(string operation, int batchNumber, int batchCount)
+        {
+            if (batchCount > 1)
+            {
+                SiAuto.Main.LogDebug(operation + ": remote call " + batchNumber + " of " + batchCount + " answered.");
+            }
+        }
+
+        #endregion
+
 
     }
 }
